A card prescription block, version 0, works out the address of each of its fields by adding a fixed distance to its start address, in unsigned 32-bit arithmetic. Nothing stops a block from being created with a start address so close to the top of that range that these sums wrap around to small numbers. When that happens the checksum address ends up below the start, and parsing fails later in a confusing way. A start address like that should be refused as soon as the block is created, with an error that names the bad argument.

The block stores its start address as a `uint`. Every offset property adds a fixed amount to it, from `start + 1` for the prescription type up to `start + 21` for the recorded checksum. The class summary says the block is 22 bytes, so the highest address it covers is `start + 21`. In C# these additions are unchecked by default. Any start above `uint.MaxValue - 21` therefore wraps silently. The constructor accepts any `uint` and only stores it, so nothing catches this.

Here is a concrete case. With start = 4294967290 (that is, `uint.MaxValue - 5`), `PrescriptionTypeOffset` is 4294967291 and `DataOffset` is 4294967295. `RecordedChecksumOffset`, however, is 4294967311 modulo 2^32, which is 15. The offsets no longer increase through the block. The checksum, which should be the last byte, now sits before every other field.

I know the factory builds the block from its own start value. It then sums bytes in a loop from that start up to, but not including, `RecordedChecksumOffset`, and then reads `data[cpb.RecordedChecksumOffset]`. In the example the loop runs zero times, so the computed checksum is 0. The recorded checksum comes quietly from byte 15 of the card image. Only the next read, at `FormatCodeOffset`, fails with an index exception that says nothing about the real cause. A start of `uint.MaxValue - 21` or lower never wraps. At that boundary the checksum offset is exactly `uint.MaxValue`.

The cause lies in this class, because this class defines the layout. The cleanest fix is to reject an impossible start once, in the constructor. The offsets can then be trusted everywhere. The other obvious choice is to wrap each offset getter in `checked(...)`. That would spread six checks across six properties. It would also still let a broken object be built, and it would only fail when some caller first touches a bad offset, which is still far from the mistake. Validating in the constructor states the rule once and fails at the line that passed the bad address.

To keep the limit tied to the layout and not to a second copy of the number 21, I am giving the block length its own private constant, `BlockLength = 22`. `MaxStart` is derived from it as `uint.MaxValue - (BlockLength - 1)`. `RecordedChecksumOffset` becomes `start + BlockLength - 1`, which is still `start + 21`, so every offset value for a valid start stays the same. Both constants are private, so no public surface grows. The class summary, which already says 22 bytes, stays true. The new check needs `ArgumentOutOfRangeException`, so the file gains `using System;` next to the existing collections import.

The constructor throws `ArgumentOutOfRangeException` with the parameter name "start", the actual value and a message explaining that the block cannot start that close to the end of the address range. I am passing the parameter name as a string literal, not `nameof`, to match the older style of the file, with its explicit `get { return ...; }` bodies. The constructor's XML documentation gains an exception entry so callers can see the new contract. The only change a caller could notice is that such a start is now refused when the block is created, instead of yielding a block with wrapped offsets. Any byte array real code parses is far too small for such addresses to matter, so every start the factory uses today still constructs normally.

For edge cases, a start of 0 is fine: the check compares `0 > MaxStart`, which is false, and the offsets are 1 through 21 as before. A start of exactly `uint.MaxValue - 21` is the largest allowed. A start of `uint.MaxValue - 20` is the smallest rejected, and it is also the first value whose checksum offset would wrap to 0. The comparison is a strict greater-than against `MaxStart`, so the boundary value is allowed, which is correct.

A test should construct the block at `uint.MaxValue - 21` and assert that `RecordedChecksumOffset` equals `uint.MaxValue`. It should also assert that `uint.MaxValue - 20` and `uint.MaxValue` both throw `ArgumentOutOfRangeException` with `ParamName` "start". A further assertion should check that, for an ordinary start such as 10, every offset still has its old value, from 11 for the prescription type to 31 for the checksum. The existing parsing tests, which compare the recorded and computed checksums and count five device settings, should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CalveLin.TherapyDataContainers.DataParsing.SmartCard.SmartCardBlocks
@@ -7,15 +8,37 @@
     /// </summary>
     public class CardPrescriptionBlockV0 : CardPrescriptionBlock
     {
+        /// <summary>
+        /// Length of the block in bytes, from its first byte up to and including the checksum.
+        /// </summary>
+        private const uint BlockLength = 22;
+
+        /// <summary>
+        /// Highest start address for which every byte of the block still has an address
+        /// that fits in a <see cref="uint"/>.
+        /// </summary>
+        private const uint MaxStart = uint.MaxValue - (BlockLength - 1);
+
         private readonly uint start;
 
         /// <summary>
         /// Initializes a block that starts at the given address.
         /// </summary>
         /// <param name="start">Address of the block's first byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block would extend past the highest representable address.
+        /// </exception>
         public CardPrescriptionBlockV0(uint start)
             : base(0)
         {
+            if (start > MaxStart)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    "The 22-byte card prescription block cannot start this close to the end of the address range.");
+            }
+
             this.start = start;
             DeviceSettings = new List<DeviceSetting>();
         }
@@ -65,7 +88,7 @@
         /// </summary>
         public uint RecordedChecksumOffset
         {
-            get { return start + 21; }
+            get { return start + BlockLength - 1; }
         }
 
         /// <summary>
